Several parts of a document can be converted in one direction only. History items and saved command drafts can be turned into their data form but not read back on their own, while attachments and implementation tasks can be read from data but not written to it. Code that stores these parts separately has to rebuild the missing half itself, and a command rebuilt that way easily ends up without its document and profile. All four should convert both ways, with commands read back properly linked. Existing conversions must keep giving what they give today.

The conversions for a document's parts are uneven. A history item has a conversion to its data form and none back, and a command has a conversion to a draft and none back. Attachments and implementation tasks have the opposite gap: both are read from data and neither is written. Nothing in these lines suggests that the gaps are deliberate, and for a class whose whole job is moving values between the two forms they are a plain hole.

The history gap is the most awkward one, because reading a history item is more than a lookup. FromDTO passes a null document to the converter, and its own comment says that models needing their owner receive it afterwards. For history commands that happens inside the loop that runs when a whole document is read: each command gets the document and the profile of its own entry. Anyone who has only the items must know about that step and repeat it, and forgetting it probably shows up much later, when the command is used.

So I want the linking step to exist once and to serve every route by which a command is read. I take the two assignments out of the loop body into a small private method, LinkCommand, which receives the command, the document and the profile. The whole-document conversion calls it for each entry, a single history item calls it once, and a draft calls it once. If a command ever needs a third thing attached on reading, there is one place to put it.

The loop must behave as it does now. Take a document with two history entries, the first by profile A and the second by profile B. Under the present lines both commands end up with that document, the first with A and the second with B. Under the new lines the same pairs go through LinkCommand and land on the same properties. A null document still skips the loop, since the null-conditional call stays, and an entry without a command still fails with a null reference, as the direct assignment does today.

The code itself suggests another route: ConvertFromDTO already takes a document as its second argument, so FromDTO could accept an owner and hand it on. I decide against it. What each registered converter does with a document that is not null would have to be checked one by one, and the profile would still need attaching separately, because that argument carries only the document. Linking afterwards is what the whole-document conversion already relies on, so a history item read alone gets exactly the treatment it gets inside its document.

For a single history item the caller has to supply the document, much as the header says the document id is supplied for access history. The profile need not be passed, because the item holds it beside the command. With an item by profile A and a document D, there is no conversion to call today; under the new lines the result is an item whose command points to D and to A. A null item gives null, in keeping with the rest of the class.

A null document together with a real item is different. Letting it through would recreate the very fault I am trying to remove: an item that looks complete and carries a command with no owner. I throw ArgumentNullException there, naming the parameter, so the mistake surfaces at the call that makes it. The check comes after the null test on the item, which means that a null item with a null document still quietly converts to null.

Drafts need a looser rule. A draft is a command serialized with its type name, and the data form probably identifies neither the document object nor the profile object in a usable way, so the caller passes both. I do not insist on a document here, because a draft may well belong to a command that is going to create one. LinkCommand therefore assigns whatever it is given, and the comment on the draft conversion says so. I name the method after ToDraftDataDTO, so the two halves are easy to find together.

Attachments are the simplest case. The pair already has a registered converter, since reading looks it up through FromDTO, and the same lookup serves writing through ToDTO. One expression body is enough. The one thing I still have to check is that this converter really implements the writing direction and does not merely leave it unsupported; the same question applies in reverse to the converters for history items and drafts. If one of them turns out to be one-sided, it has to be completed alongside this.

Implementation tasks are built by hand when read, so I write them by hand as well instead of asking for a converter that probably is not registered. The new conversion mirrors the reading one: id, title, number, text, deadline and attachments, each attachment going through the conversion just described. Keeping the two bodies next to each other makes it obvious when a field is present in one and absent from the other.

The attachment list needs one decision. Reading treats a missing list as empty. On writing I keep a missing list missing, using a null-conditional Select, rather than inventing an empty list in the data. A task with number 3, title "Plan" and a null list becomes data with number 3, title "Plan" and a null list, and reading that gives number 3, "Plan" and an empty list. With two attachments, two data attachments come out in the same order. The only difference a round trip can make is thus null turning into empty, which reading already does.

Existing callers should notice nothing. The extension for profile history items, for one, calls DataDTOConverterExtensions.FromDataDTO with a single argument, and the overload for document history items takes two, so it cannot compete for that call. The new ToDataDTO overloads accept types that none of the neighbouring overloads accept. What remains to be checked is whether another static class in the program already offers an extension of the same shape for attachments or tasks, because a call that sees both would become ambiguous.

Two comments would stop being true, and I mend them. The header says access history is the one part whose reading needs an outside value; history items and drafts now need one too, so it has to describe all three. The remark in FromDTO points to the whole-document conversion as the example of attaching an owner afterwards, and it should point to the shared linking step and the three routes that use it. The comment above the history loop still holds as it stands.

Tests should pin the links first: an item read with a document has that same document instance and its own profile on the command, and a document with two entries by different profiles keeps them apart. Next come the null item, the item with a null document, and a draft read with and without a document. For tasks, a round trip should compare all six values and cover a null list as well as a filled one. These tests need the data converters registered, because the lookup uses Single and throws when there is none.

@@ -3,9 +3,10 @@
  * the single registered data converter for the model and data type pair, or builds the aggregate
  * field by field and calls the other conversions here for its parts. Document conversions chain:
  * ToDataDTOWithHistory extends the plain document form with history items, document details wrap
- * that form, and reading a document back reattaches its history commands. Access history is the
- * one part whose read-back needs an outside value, the document id, which the details conversion
- * supplies.
+ * that form, and reading a document back reattaches its history commands. Some parts need an
+ * outside value to be read back: an access history item takes the document id, which the details
+ * conversion supplies, a history item read on its own takes its document, and a command draft
+ * takes its document and profile.
  */
 using Demands.Core.Data.DTO;
 using Demands.Core.Data.DTO.Commands;
@@ -71,11 +72,7 @@
         // The null-conditional call skips the loop when self was null. For a document with two
         // history entries, both commands get this document and each gets the profile of its own
         // entry.
-        document?.History.ForEach(x =>
-        {
-            x.Command.Document = document;
-            x.Command.Profile = x.Profile;
-        });
+        document?.History.ForEach(x => LinkCommand(x.Command, document, x.Profile));
         return document;
     }
 
@@ -119,6 +116,30 @@
     public static DocumentHistoryItemDataDTO ToDataDTO(this DocumentHistoryItem self)
         => ToDTO<DocumentHistoryItem, DocumentHistoryItemDataDTO>(self);
 
+    /// <summary>
+    /// One history item read on its own, for history that is kept apart from its document. The
+    /// command is read back without its document and profile, as it is inside a whole document, so
+    /// it is given them here: the document from the caller, the profile from the item itself.
+    /// </summary>
+    /// <param name="self">The data form of the item; null converts to null.</param>
+    /// <param name="document">The document that owns the item.</param>
+    /// <exception cref="ArgumentNullException">There is an item but no document to link it to.</exception>
+    public static DocumentHistoryItem FromDataDTO(this DocumentHistoryItemDataDTO self, Document document)
+    {
+        if (self == null)
+            return null;
+
+        // Without the document the item would look complete while its command had no owner.
+        if (document == null)
+            throw new ArgumentNullException(nameof(document));
+
+        var item = FromDTO<DocumentHistoryItem, DocumentHistoryItemDataDTO>(self);
+        LinkCommand(item.Command, document, item.Profile);
+        return item;
+    }
+
+    public static AttachmentDataDTO ToDataDTO(this Attachment self) => ToDTO<Attachment, AttachmentDataDTO>(self);
+
     public static Attachment FromDataDTO(this AttachmentDataDTO self) => FromDTO<Attachment, AttachmentDataDTO>(self);
 
     /// <summary>
@@ -138,6 +159,26 @@
             Text = self.Text,
             Deadline = self.Deadline,
             Attachments = (self.Attachments ?? new()).Select(x => x.FromDataDTO()).ToList()
+        };
+    }
+
+    /// <summary>
+    /// Mirrors the conversion above field for field. A null attachment list stays null in the data
+    /// form, and reading it back gives an empty one.
+    /// </summary>
+    public static ImplementationTaskDataDTO ToDataDTO(this ImplementationTask self)
+    {
+        if (self == null)
+            return null;
+
+        return new ImplementationTaskDataDTO
+        {
+            Id = self.Id,
+            Title = self.Title,
+            Number = self.Number,
+            Text = self.Text,
+            Deadline = self.Deadline,
+            Attachments = self.Attachments?.Select(x => x.ToDataDTO()).ToList()
         };
     }
 
@@ -194,6 +235,22 @@
 
     /// <summary>The command as a saved draft: its data form serialized with the command type name.</summary>
     public static CommandDraftDataDTO ToDraftDataDTO(this DocumentCommand self) => ToDTO<DocumentCommand, CommandDraftDataDTO>(self);
+
+    /// <summary>
+    /// The command of a saved draft, linked to the document and profile that the caller supplies.
+    /// </summary>
+    /// <param name="self">The saved draft; null converts to null.</param>
+    /// <param name="document">The document the command is for; null when there is none yet.</param>
+    /// <param name="profile">The profile the command is run by.</param>
+    public static DocumentCommand FromDraftDataDTO(this CommandDraftDataDTO self, Document document, Profile profile)
+    {
+        if (self == null)
+            return null;
+
+        var command = FromDTO<DocumentCommand, CommandDraftDataDTO>(self);
+        LinkCommand(command, document, profile);
+        return command;
+    }
 
     #endregion
 
@@ -388,8 +445,18 @@
             .Get(DTOConverterMark.DataDTOConvert, typeof(TModel), typeof(TDataDTO))
             .Single();
         // The null is cast to Document to give the argument its declared type; no owning document
-        // is passed, so models that need theirs get it afterwards, as FromDataDTO(DocumentDataDTO)
-        // does for history commands.
+        // is passed, so commands get theirs afterwards from LinkCommand, whether they are read with
+        // a whole document, with a single history item or from a draft.
         return (TModel)converter.ConvertFromDTO(dto, (Document)null);
     }
+
+    /// <summary>
+    /// Gives a command that was read from data its document and profile. Every conversion here that
+    /// reads a command back ends with this step; the values are assigned as they are given.
+    /// </summary>
+    private static void LinkCommand(DocumentCommand command, Document document, Profile profile)
+    {
+        command.Document = document;
+        command.Profile = profile;
+    }
 }
